When the bow enemy fires diagonally, for example down-left, the arrow spawns at the top edge of the sprite and stays pointed straight up, whatever way it then flies. Diagonal shots should start from the sprite edge they travel toward and point along their flight direction.

Today `arrowSpawnLocation` handles only three exact directions. Right, left and down each need one component of `lookDirection` to be approximately zero. Everything else falls into the final `else`, which puts the arrow at the top edge with `Quaternion.identity`. That covers a zero direction and up, but also every diagonal. A shooter at (0, 0) with a 1×1 sprite looking (-1, -1) gets its arrow at (0, 0.5), pointing up. `OnStateExit` still launches it along `lookDirection`, so the arrow starts above the enemy and flies down-left while drawn pointing up. Even a nearly horizontal direction like (1, 0.001) lands in that branch, because 0.001 is not approximately zero.

I want a separate branch for directions where neither component is approximately zero, placed before the up fallback. Zero and pure up still reach the `else` unchanged, and the three exact branches and their logs stay as they are. I could rewrite the whole chain into one angle formula. But keeping the existing branches means the axis-aligned cases keep exactly the positions and rotations they have now.

In the new branch, the rotation is `Atan2(y, x)` in degrees minus 90. That matches the existing convention: right gives -90, left 90, down -180 (the same as 180), up 0. For the position, I divide the direction by its larger absolute component, so that component becomes ±1. Then I scale by half the sprite's width and height. A true diagonal reaches the matching corner, and a nearly horizontal direction lands almost at the side edge instead of a corner. The divisor can't be zero, because both components are known to be non-zero in this branch. The doc comment above the method claims diagonals spawn at the top, so it has to be corrected.

Worked values, shooter at (0, 0) with a 1×1 sprite. Looking (-1, -1) now gives (-0.5, -0.5), rotated 135 degrees, which points down-left. Looking (1, 0.001) gives about (0.5, 0.0005), rotated about -89.94, instead of (0, 0.5) upright. A test should pin down these cases, that the four axis directions are unchanged, and that (0, 0) still spawns at the top with no rotation.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// Picks the sprite edge to spawn from using lookDirection. Exact right, left and down each get
-    /// their own edge and rotation; anything else, diagonals included, spawns at the top with no
-    /// rotation. Example: a shooter at (0, 0) with sprite width 1, looking (1, 0), gives (0.5, 0)
+    /// their own edge and rotation; diagonals spawn on the bounds edge they face, rotated along
+    /// lookDirection; anything else spawns at the top with no rotation.
+    /// Example: a shooter at (0, 0) with sprite width 1, looking (1, 0), gives (0.5, 0)
     /// rotated -90 degrees.
     /// </summary>
     object[] arrowSpawnLocation(GameObject shooter)
@@ -61,6 +62,16 @@
             location = new Vector2(shooter.transform.position.x, shooter.transform.position.y -(sprite.bounds.size.y / 2));
             rotation = Quaternion.Euler(0, 0, 180);
             
+        }
+        else if (!Mathf.Approximately(enemyController.lookDirection.x, 0) && !Mathf.Approximately(enemyController.lookDirection.y, 0))
+        {
+
+            Debug.Log("DIAGONAL");
+            Vector2 dir = enemyController.lookDirection;
+            float edge = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+            location = new Vector2(shooter.transform.position.x + dir.x / edge * sprite.bounds.size.x / 2, shooter.transform.position.y + dir.y / edge * sprite.bounds.size.y / 2);
+            rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90);
+
         }
         else
         {
